When a marked line fails the marking code accessibility check, the message gives only the original invoice quantity, the number of original codes and how many of those are accessible. It says nothing about the line's own quantity or current codes, though these are also compared, so a failure can read "5, 5, 5" with no visible cause. The full message should also give the line quantity, the number of current codes and how many are accessible, and the states of inaccessible codes with counts. The summary text and the pass/fail outcome must stay as they are.

The check has two ways to let a marked line through. As the header comment puts it, the original codes must match both the original invoice quantity and the current quantity and all be accessible, or the current codes must match the line quantity and all be accessible. Only when both ways fail does the code build a message.

That message takes three values: `originalQuantity`, `kizOrigin.Length` and the number of original codes that satisfy `IsAccessable`. All three concern the original codes. The second way compares `itemKiz.QUANTITY` with the number of current codes and tests the state of each, yet none of that reaches the user. Half of the decision is therefore invisible in its explanation.

A concrete case shows how bad this can be. Take a lot whose original invoice quantity is 5, with five original codes all in PROC, while the line has quantity 3 and still carries five current codes, also in PROC. The first way fails because 3 is not 5, and the second fails for the same reason. Today the template receives 5, 5 and 5, which looks like a perfectly healthy lot. The cause is the line quantity of 3, and it is not mentioned.

With the new lines the same input keeps the template text and adds, in parentheses, "количество в строке: 3; КИЗов в строке: 5, из них доступно: 5". The mismatch between 3 and 5 is now there to read. No states follow, because no code is blocked.

The second gap is the states themselves. `IsAccessable` accepts PROC always and HOLD only in simple mode, and turns down everything else. The message reduces that to a count, so a user learns that two of four codes are unusable but not whether they are on hold or in some quite different state. Those situations probably call for different action, so I want the states named, with a count for each.

For a second example, suppose the quantity is 4 everywhere, simple mode is off, and both the original and the current codes are two in PROC, one in HOLD and one in SALE. Today the values are 4, 4 and 2. Under the new lines the details add the line quantity 4, four current codes with two accessible, and then for each set "HOLD - 1 (доступно только при упрощенном обмене), SALE - 1". The remark on HOLD is always right when it appears: a HOLD code is listed only when it is blocked, and it is blocked only outside simple mode.

I considered passing more arguments to `SysMessage.GetMessage`. The text behind `DATA_CONTROL_CHK_KIZ_ACCESSIBLE` is kept elsewhere and probably has placeholders for exactly the three present values, so extra arguments would most likely be ignored until that text changes too. Appending the details in code works with the text as it is. The price is that the added Russian wording lives in this class rather than with the other messages. Parentheses make the result read properly whether or not the template ends with a full stop.

`summaryMessage` is currently a copy of `message`. I assign it first, from the short text, and extend only `message` afterwards. A summary is probably used to bring similar failures together, and per-line quantities and state counts would split such groups. Keeping it unchanged is the safer choice, and the full message is the natural home for detail. It is still worth checking that nothing expects the two to be equal, and that whatever displays or stores the full message has room for a longer one.

The current codes now need to be walked more than once, for the state test, the accessible count and the states. I therefore copy them into an array just before the second test, as is already done for `kizOrigin`, and use its length in the comparison. That gives the same condition over the same codes, and the number in the message is the very number that was compared. The copy comes after the first way has had its chance to return, so a line that passes there does no extra work.

There is one trap in reusing `IsAccessable` for the details. It calls `Equals` on `STATE` directly, so a code with no state makes it throw. For the current codes, the present test stops at a quantity mismatch or at the first inaccessible code, so such a code further on may never be looked at. Counting across all of them would turn a reported failure into an exception. I put a small `IsBlocked` in front that treats a missing or empty state as blocked without calling `IsAccessable`, and such codes are listed as "не указано".

I leave `IsAccessable` itself strict. The original codes are all counted before the details are built, so a missing state there throws at the same point as now. Making it tolerant would change when the check throws, which is a separate decision. The only change inside it is that the two state names become constants, because the HOLD remark needs the same name and I do not want the literal in two places that could drift apart.

State comparison ignores case, so the listing has to as well, otherwise "hold" and "HOLD" would appear as two entries. I group by the upper-case form. The order is by count, largest first, then by name in ordinal order, so the same codes always give the same text whatever order they arrive in. The line quantity is formatted with up to four decimals and no trailing zeros, so a value such as 3.0000 shows as 3.

The class is handed to `UnifiedParameter` by its type, so it is probably created through the parameterless constructor. That speaks against a switch passed in at construction, and I see no need for one: the extra text appears only on failure and takes nothing away. The constructor stays as it is. The header comment and the comment on `kizOrigin` describe what the message uses, so both have to be brought up to date.

Tests should pin the two examples above, including that `summaryMessage` equals the bare template text in both. Further cases worth having are a HOLD code in simple mode, which must not be listed; mixed-case states merging into one entry; a current code with no state placed after a blocked one, which must be reported rather than throw; and a line without current codes, which should show zero for both numbers. A line that passes by either way must still leave both messages null.

@@ -3,8 +3,10 @@
  * SET_KIZ_READY_STATE option is read once in the constructor, and each lot's original invoice
  * quantity comes from a stored procedure. An item passes if its original codes match both the
  * original invoice quantity and its current quantity and are all accessible. It also passes if its
- * current codes match its quantity and are all accessible. Otherwise the message reports the
- * original quantity, the number of original codes and how many of them are accessible.
+ * current codes match its quantity and are all accessible. Otherwise the summary message reports
+ * the original quantity, the number of original codes and how many of them are accessible. The full
+ * message adds the item quantity, the number of current codes, how many of those are accessible and
+ * the states of the codes that are not.
  */
 using ralraRex.BusinessObjects.SysOptions;
 using System.Collections.Generic;
@@ -34,6 +36,16 @@
         /// </summary>
         private readonly SysOptionSetKizReadyState _kizReadyStateOption;
 
+        /// <summary>
+        /// State of a code that is always accessible.
+        /// </summary>
+        private const string StateProc = "PROC";
+
+        /// <summary>
+        /// State of a code that is accessible only in simple exchange mode.
+        /// </summary>
+        private const string StateHold = "HOLD";
+
         public KizAccessibleLogic()
         {
             _kizReadyStateOption = SysOption.GetValue<SysOptionSetKizReadyState>("SET_KIZ_READY_STATE");
@@ -75,8 +87,8 @@
             // The original quantity is fetched before either path is tried, so every marked item
             // costs at most one procedure call per lot and instance.
             var originalQuantity = GetOriginalInvoiceQuantityEx(invoiceItem.IdLot);
-            // Materialized once because it is used for the length test, the state test and the
-            // count in the message.
+            // Materialized once because it is used for the length test, the state test, the count
+            // in the message and the list of states in its details.
             var kizOrigin = item.KizOrigin.ToArray();
 
             // Для остатков проверку не выполняем, отсутствует информация об изначальных КИЗах
@@ -89,8 +101,9 @@
             }
 
             // The second path compares the quantity with the number of current codes, not with
-            // their summed quantities.
-            if (itemKiz.QUANTITY == itemKiz.Kiz.Count && itemKiz.Kiz.All(IsAccessable))
+            // their summed quantities. The codes are materialized for the details of the message.
+            var kizCurrent = itemKiz.Kiz.ToArray();
+            if (itemKiz.QUANTITY == kizCurrent.Length && kizCurrent.All(IsAccessable))
             {
                 return;
             }
@@ -100,7 +113,29 @@
                 originalQuantity,
                 kizOrigin.Length,
                 kizOrigin.Count(this.IsAccessable));
+            // The summary keeps the short text, only the full message carries the details.
             summaryMessage = message;
+            message = string.Format("{0} ({1})", message, DescribeFailure(itemKiz, kizOrigin, kizCurrent));
+        }
+
+        /// <summary>
+        /// Lists what the short text leaves out: the item quantity, the number of current codes,
+        /// how many of them are accessible, and the states of the original and current codes that
+        /// are not.
+        /// </summary>
+        private string DescribeFailure(ISimpleKizEntity itemKiz, KizItem[] kizOrigin, KizItem[] kizCurrent)
+        {
+            var details = new List<string>();
+            details.Add(string.Format("количество в строке: {0:0.####}", itemKiz.QUANTITY));
+            details.Add(string.Format(
+                "КИЗов в строке: {0}, из них доступно: {1}",
+                kizCurrent.Length,
+                kizCurrent.Count(kiz => !IsBlocked(kiz))));
+
+            AddBlockedStates(details, "недоступные изначальные КИЗы", kizOrigin);
+            AddBlockedStates(details, "недоступные КИЗы строки", kizCurrent);
+
+            return string.Join("; ", details);
         }
 
         private bool IsSimpleModeActive()
@@ -114,17 +149,69 @@
         /// </summary>
         private bool IsAccessable(KizItem kizItem)
         {
-            if (kizItem.STATE.Equals("PROC", StringComparison.InvariantCultureIgnoreCase))
+            if (kizItem.STATE.Equals(StateProc, StringComparison.InvariantCultureIgnoreCase))
             {
                 return true;
             }
 
-            if (IsSimpleModeActive() && kizItem.STATE.Equals("HOLD", StringComparison.InvariantCultureIgnoreCase))
+            if (IsSimpleModeActive() && kizItem.STATE.Equals(StateHold, StringComparison.InvariantCultureIgnoreCase))
             {
                 return true;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Used for the details of the message only. A code without a state counts as blocked here,
+        /// because IsAccessable would throw on it.
+        /// </summary>
+        private bool IsBlocked(KizItem kizItem)
+        {
+            return string.IsNullOrEmpty(kizItem.STATE) || !IsAccessable(kizItem);
+        }
+
+        /// <summary>
+        /// Adds one entry with the states of the blocked codes, the most frequent state first.
+        /// Adds nothing if no code is blocked.
+        /// </summary>
+        private void AddBlockedStates(List<string> details, string title, KizItem[] codes)
+        {
+            var states = codes
+                .Where(kiz => IsBlocked(kiz))
+                .GroupBy(kiz => GetStateName(kiz))
+                .OrderByDescending(g => g.Count())
+                .ThenBy(g => g.Key, StringComparer.Ordinal)
+                .Select(g => DescribeBlockedState(g.Key, g.Count()))
+                .ToArray();
+
+            if (states.Length == 0)
+            {
+                return;
+            }
+
+            details.Add(string.Format("{0}: {1}", title, string.Join(", ", states)));
+        }
+
+        /// <summary>
+        /// Upper case, so that states differing only in case are counted together.
+        /// </summary>
+        private static string GetStateName(KizItem kizItem)
+        {
+            return string.IsNullOrEmpty(kizItem.STATE)
+                ? "не указано"
+                : kizItem.STATE.ToUpperInvariant();
+        }
+
+        private static string DescribeBlockedState(string stateName, int count)
+        {
+            // HOLD is blocked only outside simple exchange mode, so the remark always applies.
+            if (stateName == StateHold)
+            {
+                return string.Format("{0} - {1} (доступно только при упрощенном обмене)", stateName, count);
+            }
+
+            return string.Format("{0} - {1}", stateName, count);
         }
 
         /// <summary>
